When something is wrong with a jaguar, JaguarIA either stays silent or fails without saying which jaguar is affected. A missing BoxCollider, a starting life below 1, the same transform in both waypoint slots and a third waypoint that gets dropped should each be reported with the object's name. Negative damage currently heals; it should be reported and ignored. Hits landing after the jaguar has already been told to die should do nothing. If removing a dead jaguar from the level fails, the log should identify it and the exception should still surface. Valid setups and ordinary hits must behave as now.

The weak points here share one trait: a bad value or a bad setup is accepted, and the only symptom turns up later, somewhere else. Init returns quietly when GetComponent finds no BoxCollider, Start never looks at the values it begins with, ApplyDamage subtracts whatever it receives, and EnemyDead calls the level manager with nothing to tie a failure to one animal. In a scene with several jaguars, that leaves someone clicking through objects to find the broken one.

Init is the clearest case. With no collider it returns before _state becomes State.Setup, so the jaguar never gets past initialisation and simply stands there. Unity can add a required component when a script is attached, but a prefab saved earlier can still lack one, so the branch is worth explaining. I keep the early return, because a collider added later should still let the jaguar carry on, and I put an error in front of it. The state machine presumably calls Init again on every frame, so the error has to appear only once per jaguar; a boolean field handles that.

In Start, a life below 1 is suspicious but not fatal. With life 0, a hit of 1 takes it to -1 and sends Die, so the jaguar works but dies at the first touch. I want a warning there and no correction: clamping life to 1 would silently change a number somebody typed in, and could hide the mistake. The check belongs before StartCoroutine, so that the configuration messages come ahead of anything the coroutine does at once.

The waypoint slots deserve the same treatment. SaveWayPoints refuses to store a transform in wayPoint2 when it is already in wayPoint1, yet the public fields can be filled with the same transform by hand. Nothing notices that today. Start can compare the two and warn when they are equal and not null. Two empty slots are the normal beginning for a jaguar that learns its waypoints by touch, so they must stay quiet.

A third distinct waypoint is also dropped without a word. Once both slots are taken, the condition on wayPoint2 fails and the method moves on to RotateMe. I add an else-if that fires only when the transform differs from both slots. If the first condition has failed and wayPoint1 is not this transform, wayPoint2 must be occupied, so no further test is needed. The turn still happens. The warning can repeat on later contacts, but that is one message per touch and not one per frame, which I find acceptable. I concatenate the transform itself instead of reading its name, so a null argument to this public method does not start throwing.

ApplyDamage matters most. With life 5 and damage -2, the present lines give life 7 and still send Damage, so the jaguar flinches while gaining health. Under the new lines life stays 5, no message goes to the movement component, and a warning gives the value. I do not take the absolute value, since guessing what a wrong caller meant is worse than refusing it. Zero stays accepted: it leaves life alone and sends Damage as it does now, and I have no grounds to call it an error.

Then there are late hits. Take life 1 and two hits of 1 in quick succession. Today the first gives 0 and sends Damage and Die; the second gives -1 and sends both again. The comment on this method says the movement component runs a damage pause and then the death, and the one in EnemyDead mentions a death timer, so a second pair of messages probably disturbs that sequence or reports the death twice. How JaguarMovement reacts still has to be checked, but sending Die twice for one death is wrong either way. With the change, the second hit returns early and life stays 0.

The tempting guard is to return whenever life is below 1, but that would make a jaguar configured with life 0 immortal, because it would never receive the hit that sends Die. So I remember that Die was sent and ignore a hit only when that is true and life is still below 1. The life part of the condition also means that code which restores life on a reused jaguar gets a vulnerable one back. The flag is set before SendMessage, because that call is synchronous and could lead back into ApplyDamage. Late hits get no log line, since overlapping attacks are ordinary play and not a mistake.

For EnemyDead I considered testing CoreManager.Level for null, but that covers only one way the removal can fail and assumes something about what Level is. Wrapping the call in a try block covers a missing level and an exception inside KillEnemySingle alike. The catch logs which jaguar could not be removed and rethrows, so the original exception and its stack trace are not swallowed. When the call succeeds nothing differs, and the same instance ID is passed.

All these messages need the same prefix, so one small private helper builds it from the object's name and instance ID. The ID is useful because spawned copies often share a name, and it is the value KillEnemySingle receives. The helper returns text instead of logging, which lets each site choose its severity: an error where the jaguar cannot patrol or cannot be removed, a warning where it carries on. Passing this as the log context lets the console select the object.

Existing users should be unaffected. The component is added with AddComponent in an example, and a test expects life to be 5 on a fresh one; I touch neither the default nor any public member, and 5 triggers no warning. The new fields are private, so they add nothing to the inspector or to saved scenes.

Tests should pin the damage arithmetic first: from life 5, a hit of -2 leaves 5 and sends nothing, and five hits of 1 send Die exactly once, with a sixth changing nothing. A jaguar starting at life 0 must warn and still die on its first hit. A third waypoint should leave both slots as they were while still causing a turn. A missing collider should yield one error however many times Init runs, and a throwing level manager should yield the named error with the exception still coming through.

@@ -28,6 +28,12 @@
 	
 	Transform _home;
 	
+	// Set once Die has been sent, so that later hits do not send it again.
+	bool _dying;
+	
+	// Set once the missing BoxCollider has been reported.
+	bool _colliderReported;
+	
 	enum State
 	{
 		Idle,
@@ -42,7 +48,27 @@
 	void Start()
 	{
 		_state = State.Init;
+		
+		if (life < 1)
+		{
+			Debug.LogWarning(ProblemText("starts with life " + life + ", so its first hit will kill it."), this);
+		}
+		
+		if (wayPoint1 != null && wayPoint1 == wayPoint2)
+		{
+			Debug.LogWarning(ProblemText("has " + wayPoint1 + " as both wayPoint1 and wayPoint2."), this);
+		}
+		
 		StartCoroutine("FSM");
+	}
+	
+	/// <summary>
+	/// Puts the name and instance ID of this jaguar in front of a problem description. The ID is
+	/// the one handed to KillEnemySingle, and tells apart jaguars that share a name.
+	/// </summary>
+	string ProblemText(string problem)
+	{
+		return "Jaguar '" + name + "' (" + gameObject.GetInstanceID() + ") " + problem;
 	}
 	
 	IEnumerator FSM()
@@ -74,7 +100,15 @@
 		_boxCollider = GetComponent<BoxCollider>();
 		
 		if (_boxCollider == null)
+		{
+			// Init is repeated every frame until a collider turns up, so report it only once.
+			if (!_colliderReported)
+			{
+				_colliderReported = true;
+				Debug.LogError(ProblemText("has no BoxCollider and will not patrol until it gets one."), this);
+			}
 			return;
+		}
 		
 		_state = State.Setup;
 	}
@@ -117,6 +151,11 @@
 			{
 				wayPoint2 = transform;
 			}
+			else if(wayPoint1 != transform && wayPoint2 != transform)
+			{
+				// Both slots are taken by other waypoints; the jaguar still turns below.
+				Debug.LogWarning(ProblemText("already has two waypoints and does not remember " + transform + "."), this);
+			}
 
 		}
 		
@@ -161,13 +200,28 @@
 	/// <summary>
 	/// Example: with life 5, five hits of 1 reach 0, so the fifth hit sends Damage and then Die.
 	/// JaguarMovement handles the damage pause first and the death after it.
+	/// Negative damage is reported and ignored, and so, without a report, is any hit that lands
+	/// after Die has been sent.
 	/// </summary>
 	void ApplyDamage(int damage)
 	{
+		if(damage < 0)
+		{
+			Debug.LogWarning(ProblemText("received negative damage " + damage + "; the hit is ignored."), this);
+			return;
+		}
+		
+		// life alone is not enough here: a jaguar that starts below 1 must still be able to die.
+		if(_dying && life < 1)
+		{
+			return;
+		}
+		
 		life = life - damage;
 		SendMessage("Damage");
 		if(life < 1)
 		{
+			_dying = true;
 			SendMessage("Die");
 		}
 	}
@@ -177,7 +231,16 @@
 		
 		// Reached through the EnemyDead message that JaguarMovement sends when its death timer
 		// runs out.
-		CoreManager.Level.KillEnemySingle(gameObject.GetInstanceID());
+		try
+		{
+			CoreManager.Level.KillEnemySingle(gameObject.GetInstanceID());
+		}
+		catch (System.Exception)
+		{
+			// Say which jaguar is left behind, then let the exception itself surface.
+			Debug.LogError(ProblemText("is dead but could not be removed from the level."), this);
+			throw;
+		}
 	}
 	
 }
